Simplify how the signal monitor proxy holds and applies its response receiver. Today the receiver sits in a hand-written field behind a property that does nothing but pass it through, is set to null although it already starts that way, and is described twice in different words. Execute also mixes the choice of call data with logging and forwarding, through a local that is assigned and then sometimes overwritten. We want one place for the receiver and one for the forwarding rule, so the class is easier to follow while debugging. Behaviour and the accessible members must stay exactly as they are.

The proxy has a small job: log a signal, decide which call data to pass on, and forward the call. The code that deals with the response receiver is larger than that job needs. The receiver is stored in _ResponseReceiver, exposed through a ResponseReceiver property whose accessors only read and write that field, and explicitly set to null in the constructor. None of these pieces adds a rule of its own, yet a reader has to check each one to be sure of that.

The cause is plain ceremony. A getter that returns the field and a setter that stores the value are exactly what an automatic property provides. A reference-typed property starts as null, so the constructor's assignment has no effect either. Execute already reads the receiver through the property and not through the field, so the field has no reader apart from the getter. Turning ResponseReceiver into an automatic property keeps its name, type, public access and both accessors, which is what the ISignalConnector contract and any callers probably rely on.

The two descriptions of the receiver are a smaller form of the same duplication. The property says it receives the return signal from the invoked module, while the field says it receives the dialog between the monitored module and the module instance executing the connector. The second sentence carries some information the first lacks, so I do not want to lose it along with the field. I move it into remarks on the property, together with the fact that the value is null until it is set and what that means for forwarding.

The other awkward spot is in Execute. It sets callRuntimeInformationToSend to the incoming data, then overwrites it with a new CallRuntimeInformation if ResponseReceiver is not null. To know what is finally sent, one has to follow the local through both assignments. The rule itself is a simple choice between two results, so I give it a private method that returns one or the other. Execute then reads as its three steps in order, and the local is assigned once.

A conditional expression inside Execute would be the obvious shorter alternative. It would work, but the line would be long given these type and parameter names, and the comment explaining the rewrapping would still sit in the middle of the forwarding code. With a method, that explanation becomes its documentation, including the distinction between returning the received object and returning a new one that wraps it. I also leave the wrapping constructor call as it is, with the receiver first and the received data second, because that is the part that matters for replies.

Take a call with identifier 7 and some call data A while no receiver is set. At present the local starts as A, the condition is false, and the wrapped connector gets 7 and A. With the new code the method sees a null ResponseReceiver and returns A, so the wrapped connector again gets 7 and the very same object, not a copy of it.

Now set ResponseReceiver to some connector R and make the same call. At present the local starts as A and is then replaced by a CallRuntimeInformation built from R and A, which is forwarded with 7. With the new code the method skips the early return and builds the same object from the same two arguments. If the receiver is later set back to null, the next call passes its data through untouched again, because the property is consulted on every call in both versions.

Ordering deserves care, since this class exists for debugging. The signal is handed to the log before anything is chosen or forwarded, and that remains so: the new method is called after the Handle line. A null callRuntimeInformation already fails on that line, where its DTMStateMachineSignal is read, so it never reaches the choice in either form. I keep the local in Execute instead of nesting the method call in the argument list, so the call data is still fully prepared before the wrapped connector is read.

There is little else to adjust. The constructor keeps its parameter checks and its other assignments, so a freshly built proxy starts in the same state as before. The private field name disappears, which could only matter to something reaching into the class by reflection. I consider that unlikely, but a quick search for the name across the program is cheap and worth doing.

A test should pin down both branches with a wrapped connector that records what it receives. Without a receiver, the recorded call data should be the same reference as the one passed in, and the identifier should be unchanged. With a receiver set, it should be a different object, and a reply sent through it should reach that receiver. It is also worth asserting that ResponseReceiver is null straight after construction, since that now rests on the language default and not on an explicit assignment.

@@ -25,7 +25,6 @@
       DbC.RequireParameterNotNull(this, signalLog);
 
       _WrappedConnector = wrappedConnector;
-      _ResponseReceiver = null;
 
       _SignalcounterLog = signalLog;
       _LogInfo = logInfo;
@@ -48,11 +47,12 @@
     /// <summary>
     /// Specifies the object that will receive return signal from the invoked module.
     /// </summary>
-    public ISignalConnector ResponseReceiver
-    {
-      get { return _ResponseReceiver; }
-      set { _ResponseReceiver = value; }
-    }
+    /// <remarks>
+    /// This is the receiver of the dialog between the monitored module and the module instance
+    /// executing this connector. It is null until it is set; while it is null, call data is
+    /// forwarded as received.
+    /// </remarks>
+    public ISignalConnector ResponseReceiver { get; set; }
 
     /// <summary>
     /// Executes operation on the monitored mudule. Before the operation is invoked all signals are debug-logged.
@@ -65,14 +65,7 @@
       // throws.
       _SignalcounterLog.Handle(callRuntimeInformation.DTMStateMachineSignal as HostSubSignal, _LogInfo);
  
-      CallRuntimeInformation callRuntimeInformationToSend = callRuntimeInformation;
-
-      // When a response receiver is set, the call is rewrapped so replies go to that receiver.
-      // Otherwise the original runtime information passes through unchanged.
-      if (ResponseReceiver != null)
-      {
-        callRuntimeInformationToSend = new CallRuntimeInformation(ResponseReceiver, callRuntimeInformation);
-      }
+      CallRuntimeInformation callRuntimeInformationToSend = GetCallRuntimeInformationToSend(callRuntimeInformation);
       _WrappedConnector.Execute(callIdentifier, callRuntimeInformationToSend);
     }
     #endregion
@@ -82,10 +75,6 @@
     /// The connector whose calls are delegated to the monitored module.
     /// </summary>
     private ISignalConnector _WrappedConnector;
-    /// <summary>
-    /// The receiver of the dialog between the monitored module and the module instance executing this connector.
-    /// </summary>
-    private ISignalConnector _ResponseReceiver;
 
     /// <summary>
     /// Signal log.
@@ -97,5 +86,25 @@
     /// </summary>
     private string _LogInfo;
     #endregion
+    #region Non-public methods
+
+    /// <summary>
+    /// Provides the call data to hand to the wrapped connector. When a response receiver is set,
+    /// the call is rewrapped so replies go to that receiver. Otherwise the original runtime
+    /// information passes through unchanged.
+    /// </summary>
+    /// <param name="callRuntimeInformation">Call data as received by this connector.</param>
+    /// <returns>The received call data itself, or new call data that wraps it.</returns>
+    private CallRuntimeInformation GetCallRuntimeInformationToSend(CallRuntimeInformation callRuntimeInformation)
+    {
+      if (ResponseReceiver == null)
+      {
+        return callRuntimeInformation;
+      }
+
+      return new CallRuntimeInformation(ResponseReceiver, callRuntimeInformation);
+    }
+
+    #endregion
   }
 }
